When the filter-and-sort collection test fails, its report does not tell the reader in this file's own terms which of the cards a, b and c came back, or from which node. The failure should say both directly, while the checks stay as strict.

The filter-and-sort test compares each node's result with an object array through Assert.Equal. That decides pass or fail correctly, but a failure can only describe the elements as objects, in whatever form the Card type gives them. The letters a, b and c are names in this test class, and the comments reason in them: b is dropped, and the sorted order is b, c, a. Nothing in the assertion carries those letters into the report, nor does it say whether the filter or the sort went wrong, beyond the line number.

I want the message built where the letters are known. A small helper beside value evaluates the node, compares the result with the expected cards and, on a mismatch, prints a label and both lists by letter. Writing to a test output stream would be the other route, but it separates the explanation from the assertion and adds text to passing runs as well. Comparing joined letter strings alone would also read well, but I prefer to keep comparing the cards themselves and use letters only for the message.

Suppose the filter ignores its condition and returns all three cards. Today the assertion fails with an object-level comparison of two collections. With the helper it fails with "filter by tag x: expected [a, c] but got [a, b, c]". If the sort leaves its input order alone, the message reads "sort by cost: expected [b, c, a] but got [a, b, c]", which points at the ordering at once.

The check must not get weaker. SequenceEqual still requires the same length, elements and order, so a missing, extra or swapped card fails. A result that is null or not a collection fails at the type assertion before the comparison. An element that is none of the three cards falls back to its own text, or to "null", so a stray value remains visible. The helper needs the non-generic IEnumerable, because value returns an untyped object, hence the System.Collections import.

@@ -6,6 +6,7 @@
  * through game.getValue. perElement wires a reader from a collection node's element output back
  * into one of that node's inputs.
  */
+using System.Collections;
 using System.Linq;
 using System.Threading.Tasks;
 using TouhouCardEngine;
@@ -31,6 +32,20 @@
         /// </summary>
         Task<object> value(ActionNode node, string port = "return") => game.getValue<object>(flow, node.getOutputPort<ValueOutput>(port));
 
+        /// <summary>
+        /// Asserts that the node returns exactly these cards in this order. A failure gives the
+        /// label and shows both lists by the letters a, b and c.
+        /// </summary>
+        async Task returnsCards(string label, ActionNode node, params object[] expected)
+        {
+            var result = Assert.IsAssignableFrom<IEnumerable>(await value(node)).Cast<object>().ToArray();
+            Assert.True(expected.SequenceEqual(result), $"{label}: expected [{letters(expected)}] but got [{letters(result)}]");
+        }
+
+        /// <summary>The items by letter; anything but the three shared cards shows as its own text.</summary>
+        string letters(object[] items) => string.Join(", ", items.Select(i =>
+            ReferenceEquals(i, a) ? "a" : ReferenceEquals(i, b) ? "b" : ReferenceEquals(i, c) ? "c" : i?.ToString() ?? "null"));
+
         /// <summary>A node that reads the element of the collection node, wired into the collection node's input.</summary>
         ActionNode perElement(ActionNode collection, int readerId, string input, params (string, object)[] constants)
         {
@@ -50,9 +65,9 @@
             var orderBy = node(111013, ("array", new[] { a, b, c }));
             perElement(orderBy, 102005, "condition");
             // Filtering keeps input order, so a comes before c and b is dropped.
-            Assert.Equal(new object[] { a, c }, await value(where));
+            await returnsCards("filter by tag x", where, a, c);
             // Sorted by cost: b (1), c (2), a (3).
-            Assert.Equal(new object[] { b, c, a }, await value(orderBy));
+            await returnsCards("sort by cost", orderBy, b, c, a);
         }
 
         [Fact]
